Once Range mode is on, the keyboard offers no way out, and the status hint does not mention how to leave. Let Escape cancel Range mode, even in the middle of a drag, and say so in the status text, so a mistaken start is easy to abandon.

Range mode is a modal state on the chromatogram: a left drag picks a range and a click resets it. The chart setup subscribes only to mouse down, mouse up and mouse move, so no key press reaches this mode from there. The status hint covers dragging and clicking but says nothing about leaving. Someone who starts the mode by accident has to go back to the button, and in the middle of a drag the mouse is already busy.

I subscribe to the window's KeyDown next to the mouse handlers and let the handler check showChromatogramRangeMode itself. Attaching and detaching each time the mode starts and ends would also work, but it needs bookkeeping at every exit, and the range-selection code calls EndShowChromatogramRangeMode too. I choose the bubbling KeyDown over PreviewKeyDown so that an open drop-down or a cell being edited can use Escape first. The handler ends the mode through EndShowChromatogramRangeMode, so the keyboard follows the existing exit path and needs no cleanup of its own.

With the mode on, Escape does nothing to it today, and the status stays "Range: drag on the chromatogram. Click to reset." With the new handler, the same key ends the mode, sets the status to "Range: canceled." and marks the event handled. The opening hint becomes "Range: drag on the chromatogram. Click to reset. Esc to cancel." With the mode off, Escape returns early with the event unhandled, as does any other key such as Enter while the mode is on.

The delicate case is Escape with the left button still down, because the later mouse release arrives with the mode already off. The mouse-up handler probably ignores a release without an active drag, but that has to be checked, as does whether the chart control lets Escape bubble when it has focus. A test should pin down that Escape ends the mode both before and during a drag, that the following release selects nothing, and that Escape outside the mode stays unhandled.

@@ -551,6 +551,7 @@
             chartSingle.MouseDown += OnMouseDownSingle;
             chartSingle.MouseUp += OnMouseUpSingle;
             chartSingle.MouseMove += OnMouseMoveSingle;
+            KeyDown += OnKeyDownShowChromatogramRange;
 
             chartSingle.ViewXY.XAxes[0].AllowScrolling = true;
             // Panning is horizontal only and uses the secondary button, which matches
@@ -813,6 +814,22 @@
         }
 
         /// <summary>
+        /// Escape leaves Range mode, also in the middle of a drag. Other keys, and Escape outside
+        /// Range mode, are left unhandled.
+        /// </summary>
+        private void OnKeyDownShowChromatogramRange(object sender, KeyEventArgs e)
+        {
+            if (!showChromatogramRangeMode || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            EndShowChromatogramRangeMode();
+            UIManager.Instance.SetOperationStatus("Range: canceled.");
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Entering Range mode cancels any pending peak-range selection first, so the two left-drag
         /// modes never run at once. It also clears the drag and suppress flags and any earlier
         /// overlay.
@@ -835,7 +852,7 @@
             }
 
             RemoveShowChromatogramRangeOverlay();
-            UIManager.Instance.SetOperationStatus("Range: drag on the chromatogram. Click to reset.");
+            UIManager.Instance.SetOperationStatus("Range: drag on the chromatogram. Click to reset. Esc to cancel.");
             ShowCopilotAdviceMessage(
                 "range_button",
                 "Range指定モードです。\\nクロマトグラム上で左ドラッグすると表示範囲を指定できます。左クリックまたはダブルクリックでX 0-0, Y 0に戻します。");
